On the event select screen, pages can only be turned with the next and return buttons. Dragging sideways on the list does nothing, which is awkward on a touch device. I want players to turn pages by swiping: the pages follow the finger, a long drag or a quick flick moves one page, and anything less settles back. The first and last pages should resist. Vertical scrolling, saved scroll positions and the buttons should keep working. Two quick taps on a button can also skip a page today; further page turns should be ignored until the current one finishes.

The screen lays its pages side by side in scrollContainer, and MovePage slides that container to PAGE_DEFAULT_POS minus PAGE_MOVE_PARAM times currentPageIndex. The only input that changes the index is a click on nextButton or returnButton. A sideways drag on a page reaches nothing in this class that could turn the page, so the layout looks swipeable and is not. That is the gap I want to close.

The button streams have a weakness that matters as soon as a second input exists. Each one filters on isMove, but isMove only becomes true inside MovePage, which runs after LoadEventCells and a one-frame delay. With three pages and page 0 showing, two taps on next inside that window both pass the filter, the index goes from 0 to 1 to 2, and page 1 is slid past. A swipe started in the same window would begin from an index the container has not reached yet.

So I put the button path into one method, ChangePage, which takes a step of 1 or -1. It refuses when isMove is set, when a swipe is in progress or when the target page does not exist, and it sets isMove before loading starts. For the same two taps, the first moves the index to 1 and the second is ignored until the slide completes. The order after that is what the buttons do now: load, wait a frame, set the scroll position, refresh the buttons, slide.

For the swipe itself I could wait for release and then start the usual slide. That is less code, but the list would feel dead under the finger, and a player could not change their mind halfway. Moving scrollContainer with the drag fits the existing geometry, because the resting position of any page is already a simple formula. I pull that formula into GetPagePosX so that the drag and the slide cannot disagree about it.

Drag input comes from the UniRx triggers on each page's own ScrollRect. Unity delivers a drag event to every handler on the object that takes the drag, so the ScrollRect and my handlers both see it and no overlay is needed to steal touches from the cells. I subscribe in LoadEventCells, right where the cell clicks are hooked up, because the cells have started by then and the page is ready. With a single page there is nowhere to go, so I do not subscribe at all.

Direction is decided once, when the drag begins. If the horizontal distance from the press point is not strictly larger than the vertical one, the gesture is left to the ScrollRect, so an exact diagonal counts as scrolling. If it is larger, I switch off the ScrollRect's vertical flag for the length of the swipe so the list does not creep up and down, and put back whatever value it had. I also keep the pointer id, so a second finger can neither move nor finish somebody else's swipe.

Some numbers for the drag. On page 1 the container rests at -558 - 1130 = -1688. Today a 300-unit drag to the left leaves it there. With the new lines the container is at -1988 under the finger, and on release 300 is more than a quarter of the page width, 282.5, so the index becomes 2 and MovePage slides to -2818. A drag of 100 units that takes half a second is neither long enough nor quick enough, and the container returns to -1688.

The quick case needs its own rule, because a natural flick often covers much less than 282.5 units. I accept 80 units or more if the gesture ends within 0.25 seconds of its start, so 100 units in 0.2 seconds does turn the page. The decision sits in IsPageSwipe, which takes only a distance and a duration and touches no state, so the thresholds are easy to tune and to check on their own.

At the ends I still want the drag acknowledged. When the page in the swipe direction does not exist, the movement is scaled by 0.3, so pulling page 0 to the right by 200 units shows it at -498 instead of -358, and release brings it back to -558. Movement is also clamped to one page width, since a swipe only ever turns one page and exposing a second neighbour would promise something that does not happen.

Following the finger means the neighbour becomes visible before it is the current page, and the header comment says cells are only filled in when a page is first shown. PreviewPage therefore loads the neighbour as soon as the drag has a direction. It remembers which page it last prepared, so a drag does not start a new load on every event. I rely on LoadEventCells leaving an already filled page alone, which that comment suggests but which still has to be checked for a page whose cells are in the middle of starting.

Saved scroll positions need the most care. SetScrollPosition reads an entry from TemporarilySaved and removes it, so calling it for a mere preview would use up the position even if the player lets go and stays put. PreviewPage reads the value up front, without removing it, and applies it after the load. The entry is only removed when the swipe really turns the page. Because the value is captured early, a release that comes before the cells are ready cannot turn a saved position into the default. The inversion from stored value to scroll position moves into a small shared helper.

A release can arrive at a slightly different position from the last drag event, possibly even on the other side of the start. EndSwipe therefore works out the target again and asks for its preview before committing, which costs nothing when that page is already prepared. If the pointer position cannot be converted, the movement counts as zero and the page settles back.

The screen can also be disabled in the middle of a swipe, for example when another finger opens something. The end of the drag probably never reaches an inactive object, and the swipe state would then block both the buttons and later swipes. OnDisable already cancels the tweens there, so it is the right place to drop an unfinished swipe and put the container back on its page. Other code refers to the EventSelectScreen name in its tests, and neither that name nor the public MovePage changes.

A test should pin down the thresholds first: 282.5 units turns at any speed, 282 does not when slow, 80 units turns at 0.25 seconds and 79 does not. Beyond that, I would check on a device that two fast taps on next advance one page, that a cancelled swipe leaves the neighbour's saved position available, that vertical scrolling works again after a swipe, and that the arrows match the page after a swipe to either end.

@@ -3,10 +3,11 @@
  * dialog when a cell is tapped. BeforeInitializeScreen loads sprite sheets, prefabs and quest boss
  * thumbnails, filters and sorts the area data, splits it into pages of MAX_STAGE_NUM and creates
  * one empty container per page. LoadEventCells fills a page with cells only when that page is
- * first shown, then merges the cells' clicks into OpenStage. currentPageIndex and isMove are
- * shared by the page buttons, MovePage and the scroll helpers. Per-page scroll positions go into
- * TemporarilySaved when the screen is left and are read back, once each, the next time a page is
- * shown.
+ * first shown or first pulled into view by a swipe, then merges the cells' clicks into OpenStage.
+ * Pages are turned by the page buttons (ChangePage) or by a horizontal swipe (BeginSwipe,
+ * DragSwipe, EndSwipe); both share currentPageIndex, isMove and MovePage. Per-page scroll
+ * positions go into TemporarilySaved when the screen is left and are read back the next time a
+ * page is shown; an entry is used up once its page has really been turned to.
  */
 using Codex.DiamondSetting;
 using DG.Tweening;
@@ -18,6 +19,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.ScreenManagement;
 using UnityEngine.UI;
 using Unity.Linq;
@@ -27,7 +29,7 @@
 {
     public class EventSelectScreen : ScreenBase
     {
-        //ページ送りボタンを押した時の移動量
+        //1ページ分の移動量 (ページ送りボタン、スワイプ共通)
         const float PAGE_MOVE_PARAM = 1130.0f;
         /// <summary>
         /// X position of page 0; MovePage slides to PAGE_DEFAULT_POS - PAGE_MOVE_PARAM * index,
@@ -42,6 +44,19 @@
         /// pages 0, 1 and 2 holding 10, 10 and 3.
         /// </summary>
         const int MAX_STAGE_NUM = 10;
+
+        /// <summary>
+        /// Share of the page width a swipe must cover to turn the page at any speed:
+        /// 1130 * 0.25 = 282.5.
+        /// </summary>
+        const float SWIPE_PAGE_RATE = 0.25f;
+        /// <summary>
+        /// A swipe that ends within this many seconds only has to cover SWIPE_FLICK_MOVE.
+        /// </summary>
+        const float SWIPE_FLICK_TIME = 0.25f;
+        const float SWIPE_FLICK_MOVE = 80.0f;
+        //送り先のページがない方向へスワイプした時の移動量の割合
+        const float SWIPE_EDGE_RATE = 0.3f;
 
         [SerializeField]
         private GameObject scrollContainer;
@@ -66,10 +81,26 @@
 
         int pageNum;
         /// <summary>
-        /// True while the page slide tween runs; the next and return buttons ignore clicks while it
-        /// is set.
+        /// True from the moment a page button is accepted, or a swipe is released, until the slide
+        /// tween has finished; page buttons and new swipes are ignored while it is set.
         /// </summary>
         bool isMove;
+
+        /// <summary>
+        /// The page being swiped; null while no swipe is in progress.
+        /// </summary>
+        ScrollRect swipeScrollRect;
+        /// <summary>
+        /// Value of swipeScrollRect.vertical before the swipe turned it off.
+        /// </summary>
+        bool swipeVertical;
+        int swipePointerId;
+        float swipeStartX;
+        float swipeStartTime;
+        /// <summary>
+        /// Page last prepared by the current swipe; -1 means none yet.
+        /// </summary>
+        int swipePreviewIndex = -1;
 
         int currentPageIndex;
 
@@ -194,11 +225,10 @@
                 }
             }).AddTo(gameObject);
 
-            // The index is changed before the cells load so LoadEventCells builds the new page;
-            // clicks are ignored on the last page or while a slide runs, and after a frame the
-            // saved scroll of that page is restored, without the banner jump.
-            nextButton.OnClickAsObservable().Where(x => !isMove).Where(x => currentPageIndex != pageNum - 1).Do(a => currentPageIndex++).SelectMany(a => LoadEventCells(currentPageIndex)).DelayFrame(1, FrameCountType.EndOfFrame).Subscribe(a => { SetScrollPosition(false); UpdateScrollButton(); MovePage(); }).AddTo(gameObject);
-            returnButton.OnClickAsObservable().Where(x => !isMove).Where(x => currentPageIndex != 0).Do(a => currentPageIndex--).SelectMany(a => LoadEventCells(currentPageIndex)).DelayFrame(1, FrameCountType.EndOfFrame).Subscribe(a => { SetScrollPosition(false); UpdateScrollButton(); MovePage(); }).AddTo(gameObject);
+            // ChangePage drops the click when there is no such page or while another page turn or
+            // a swipe is under way.
+            nextButton.OnClickAsObservable().Subscribe(a => ChangePage(1)).AddTo(gameObject);
+            returnButton.OnClickAsObservable().Subscribe(a => ChangePage(-1)).AddTo(gameObject);
 
             // The tips view is darkened before the schedule screen is requested.
             scaduleButton.OnClickAsObservable().Do(a => SingletonBase<ScreenManager>.Instance.SetTipsViewBlack(true)).SelectMany(a => SingletonBase<ScreenManager>.Instance.SetNextScreen((int)CONSTPARAM.Screensetting.ENUM_screen_key.EVENT_SCHEDULE, null)).Subscribe().AddTo(gameObject);
@@ -297,6 +327,12 @@
 
             yield return Observable.WhenAll(wait).StartAsCoroutine();
 
+            //1ページしかない場合は送り先がないので、スワイプは受け付けない
+            if (pageNum > 1)
+            {
+                SubscribeSwipe(currentPageContainer.scrollRect);
+            }
+
             // Only cells already under the content object are included in the merged click stream.
             onClickCellAsObservable(currentPageContainer.content).Subscribe(eventData =>
                 {
@@ -310,12 +346,20 @@
             {
                 MoveTargetEvent(); //バナーから遷移した時は対象バナーまでスクロールする
             }else{
-                // The stored value is 1 - verticalNormalizedPosition, so 1 - pos turns it back;
-                // the entry is removed so it is used only once.
+                // The entry is removed so it is used only once.
                 var pos = TemporarilySaved.EventScreenScrolPos.GetValue(currentPageIndex);
                 TemporarilySaved.EventScreenScrolPos.RemoveSafe(currentPageIndex);
-                ContainerList[currentPageIndex].SetScrollPos(Mathf.Clamp(1 - pos, 0, 1)); //位置をセットする 0～1で指定する
-            }
+                SetSavedScrollPos(currentPageIndex, pos);
+            }
+        }
+
+        /// <summary>
+        /// 保存されていたスクロール位置をページに反映する
+        /// </summary>
+        void SetSavedScrollPos(int pageIndex, float pos)
+        {
+            // The stored value is 1 - verticalNormalizedPosition, so 1 - pos turns it back.
+            ContainerList[pageIndex].SetScrollPos(Mathf.Clamp(1 - pos, 0, 1)); //位置をセットする 0～1で指定する
         }
 
         void MoveTargetEvent()
@@ -460,8 +504,49 @@
         {
             // Next is hidden when there is a single page or on the last page; return is hidden on
             // page 0.
-            nextButton.gameObject.SetActive(pageNum != 1 && pageNum - 1 != currentPageIndex);
-            returnButton.gameObject.SetActive(currentPageIndex > 0);
+            nextButton.gameObject.SetActive(IsPageExists(currentPageIndex + 1));
+            returnButton.gameObject.SetActive(IsPageExists(currentPageIndex - 1));
+        }
+
+        bool IsPageExists(int pageIndex)
+        {
+            return 0 <= pageIndex && pageIndex < pageNum;
+        }
+
+        /// <summary>
+        /// 指定ページを表示する時の scrollContainer のX座標
+        /// </summary>
+        float GetPagePosX(int pageIndex)
+        {
+            return PAGE_DEFAULT_POS - (PAGE_MOVE_PARAM * pageIndex);
+        }
+
+        /// <summary>
+        /// ページ送りボタンによるページ切り替え (1:次へ -1:前へ)
+        /// </summary>
+        void ChangePage(int step)
+        {
+            var target = currentPageIndex + step;
+
+            if (isMove || swipeScrollRect != null || !IsPageExists(target))
+            {
+                return;
+            }
+
+            // Set before the cells load, so that a second tap during loading cannot skip a page.
+            isMove = true;
+            currentPageIndex = target;
+
+            // After a frame the saved scroll of the new page is restored, without the banner jump.
+            Observable.FromCoroutine(() => LoadEventCells(currentPageIndex))
+                .DelayFrame(1, FrameCountType.EndOfFrame)
+                .Subscribe(_ =>
+                {
+                    SetScrollPosition(false);
+                    UpdateScrollButton();
+                    MovePage();
+                })
+                .AddTo(gameObject);
         }
 
         public void MovePage()
@@ -469,7 +554,7 @@
             isMove = true;
             // Slides for 0.3 seconds to the page's X position; isMove is cleared in the completion
             // callback.
-            LeanTween.moveLocalX(scrollContainer, PAGE_DEFAULT_POS - (PAGE_MOVE_PARAM * currentPageIndex), 0.3f)
+            LeanTween.moveLocalX(scrollContainer, GetPagePosX(currentPageIndex), 0.3f)
                 .setEase(LeanTweenType.easeOutExpo)
                 .setOnComplete((_) =>
                 {
@@ -477,11 +562,186 @@
                 });
         }
 
+        /// <summary>
+        /// ページ上の横スワイプを購読する
+        /// </summary>
+        void SubscribeSwipe(ScrollRect scrollRect)
+        {
+            // The triggers sit on the ScrollRect's own object, so both receive every drag event and
+            // vertical scrolling keeps working.
+            scrollRect.OnBeginDragAsObservable().Subscribe(eventData => BeginSwipe(scrollRect, eventData)).AddTo(gameObject);
+            scrollRect.OnDragAsObservable().Subscribe(eventData => DragSwipe(eventData)).AddTo(gameObject);
+            scrollRect.OnEndDragAsObservable().Subscribe(eventData => EndSwipe(eventData)).AddTo(gameObject);
+        }
+
+        void BeginSwipe(ScrollRect scrollRect, PointerEventData eventData)
+        {
+            if (isMove || swipeScrollRect != null)
+            {
+                return;
+            }
+
+            //横の移動量が縦より大きい時だけスワイプとして扱う。それ以外は通常の縦スクロール
+            var delta = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            if (!TryGetSwipePos(eventData, out swipeStartX))
+            {
+                return;
+            }
+
+            swipePointerId = eventData.pointerId;
+            swipeStartTime = Time.unscaledTime;
+            swipePreviewIndex = -1;
+
+            // The list must not scroll vertically while the page follows the finger.
+            swipeScrollRect = scrollRect;
+            swipeVertical = scrollRect.vertical;
+            scrollRect.vertical = false;
+        }
+
+        void DragSwipe(PointerEventData eventData)
+        {
+            float pos;
+            if (!IsSwiping(eventData) || !TryGetSwipePos(eventData, out pos))
+            {
+                return;
+            }
+
+            // One swipe turns one page at most, so no more than one neighbour is ever exposed.
+            var move = Mathf.Clamp(pos - swipeStartX, -PAGE_MOVE_PARAM, PAGE_MOVE_PARAM);
+            var target = GetSwipeTarget(move);
+
+            if (!IsPageExists(target))
+            {
+                move *= SWIPE_EDGE_RATE;
+            }
+            else
+            {
+                PreviewPage(target);
+            }
+
+            SetContainerPosX(GetPagePosX(currentPageIndex) + move);
+        }
+
+        void EndSwipe(PointerEventData eventData)
+        {
+            if (!IsSwiping(eventData))
+            {
+                return;
+            }
+
+            float pos;
+            var move = TryGetSwipePos(eventData, out pos) ? pos - swipeStartX : 0f;
+            var target = GetSwipeTarget(move);
+
+            ReleaseSwipe();
+
+            if (IsPageExists(target) && IsPageSwipe(move, Time.unscaledTime - swipeStartTime))
+            {
+                // The release position can differ from the last drag event, so the target may not
+                // be prepared yet. PreviewPage reads the saved scroll before it is removed here.
+                PreviewPage(target);
+                TemporarilySaved.EventScreenScrolPos.RemoveSafe(target);
+                currentPageIndex = target;
+                UpdateScrollButton();
+            }
+
+            //ページが変わらない場合も元の位置まで戻す
+            MovePage();
+        }
+
+        /// <summary>
+        /// ページを切り替えるスワイプかどうか (move:横の移動量 elapsed:経過秒数)
+        /// </summary>
+        static bool IsPageSwipe(float move, float elapsed)
+        {
+            var distance = Mathf.Abs(move);
+
+            if (distance >= PAGE_MOVE_PARAM * SWIPE_PAGE_RATE)
+            {
+                return true;
+            }
+
+            return elapsed <= SWIPE_FLICK_TIME && distance >= SWIPE_FLICK_MOVE;
+        }
+
+        /// <summary>
+        /// Moving left (negative) leads to the next page, moving right to the previous one; no
+        /// movement gives the current page.
+        /// </summary>
+        int GetSwipeTarget(float move)
+        {
+            return currentPageIndex - Math.Sign(move);
+        }
+
+        bool IsSwiping(PointerEventData eventData)
+        {
+            return swipeScrollRect != null && swipePointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// スワイプで見え始めるページのセルとスクロール位置を用意する
+        /// </summary>
+        void PreviewPage(int pageIndex)
+        {
+            if (pageIndex == currentPageIndex || pageIndex == swipePreviewIndex)
+            {
+                return;
+            }
+
+            swipePreviewIndex = pageIndex;
+
+            // Only read here: the entry must survive when the swipe is released without turning
+            // the page.
+            var pos = TemporarilySaved.EventScreenScrolPos.GetValue(pageIndex);
+
+            Observable.FromCoroutine(() => LoadEventCells(pageIndex))
+                .DelayFrame(1, FrameCountType.EndOfFrame)
+                .Subscribe(_ => SetSavedScrollPos(pageIndex, pos))
+                .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Pointer X in the space of scrollContainer's parent, the same space as its localPosition.
+        /// </summary>
+        bool TryGetSwipePos(PointerEventData eventData, out float posX)
+        {
+            Vector2 localPos;
+            var parent = scrollContainer.transform.parent as RectTransform;
+            var isSuccess = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPos);
+            posX = localPos.x;
+            return isSuccess;
+        }
+
+        void SetContainerPosX(float posX)
+        {
+            var localPos = scrollContainer.transform.localPosition;
+            localPos.x = posX;
+            scrollContainer.transform.localPosition = localPos;
+        }
+
+        void ReleaseSwipe()
+        {
+            swipeScrollRect.vertical = swipeVertical;
+            swipeScrollRect = null;
+        }
+
         void OnDisable()
         {
             // Cancels every LeanTween tween, not only this screen's, and passing true runs
             // completion callbacks, so isMove is reset.
             LeanTween.cancelAll(true);
+
+            //スワイプ中に非表示になると終了イベントが来ないので、ここで元のページに戻す
+            if (swipeScrollRect != null)
+            {
+                ReleaseSwipe();
+                SetContainerPosX(GetPagePosX(currentPageIndex));
+            }
         }
 
         int skipcount = 0;
